Rendering to a GDI+ bitmap only works for images with one plane or with three or more. A two-plane image throws partway through, after two of its channels are already written. There is also no way to look at a single plane of a colour image, which makes it hard to judge the result of a per-plane operation.

Callers should be able to render any chosen plane as grey, at any zoom that painting already takes, and get a clear error for a plane that does not exist. A two-plane image should paint its first plane as grey. One-plane and colour output must stay as it is.

PaintToBitmap decides what each output channel shows by asking whether `this.Planes.Count() == 1`, and it asks that four times: in the scale 1 and gamma 1 path, in the scale 1 path with a table, in the zoom-in path and in the zoom-out path. Each time the yes branch sends `Planes[0]` to all three channel offsets, and the no branch loops `plane` from 0 to 2 and writes to offset `2 - plane`.

The no branch assumes at least three planes, but its condition only says "not one". With two planes the loop writes `Planes[0]` to offset 2 and `Planes[1]` to offset 1, then indexes `Planes[2]` and throws an IndexOutOfRangeException. The finally block is there to clean up, but by then the target holds a half-painted picture, and the caller gets an error that says nothing about plane counts.

Plane counts other than one and three are a normal thing in this program. Operations size their destination from the plane count of their source, and another place builds a PlanarBitmap from a computed number of planes. So a two-plane image is a legal object that simply cannot be painted.

The second gap is of the same kind. Operations work plane by plane, in parallel over the plane array, so the natural question after running one is what a given plane looks like. Painting has no parameter for that. A caller would have to build a one-plane PlanarBitmap and put the plane into it just to reach the grey branch.

Both gaps come from the same place: the choice of which plane feeds which channel is tangled up with the choice of scale and table. If I pull that choice out in front, the four paths no longer care where the planes come from. I therefore describe the picture as an array of three BitmapPlane references in memory order, blue, green, red, so that the array index is also the byte offset inside the pixel. Every path then becomes one loop calling `channels[channel]` with offset `channel`.

Two small private methods build that array. GetColorChannels returns planes 2, 1 and 0 when there are three or more, and plane 0 three times when there are fewer. GetPlaneChannels returns the chosen plane three times. The drawing body moves under PaintChannels, which takes the array, and PaintToBitmap keeps its public name and parameters and just passes the colour channels on. PaintPlaneToBitmap and GetPlaneBitmap are the new public entry points beside it.

I considered adding a plane index parameter with a "no plane" value to PaintToBitmap and testing it where the plane count is tested now. That would turn four two-way choices into four three-way ones, about as much code again as is already repeated, and the two-plane mistake would need mending in each copy. Rendering through a temporary one-plane image is the other obvious route, but it builds an extra PlanarBitmap for every repaint of a viewer, when a reference to the existing plane is enough.

For two planes I have to pick a meaning. Painting red and green and leaving blue alone would show false colours and keep whatever the target held in blue. Showing the first plane as grey matches what a one-plane image does, and the second plane is now one call away through the plane view. That seems the least surprising reading, and it only replaces a case that throws today.

Take a three-plane pixel with red 1, green 0.5 and blue 0, painted at scale 1 and gamma 1. The present loop writes 1 to offset 2, 0.5 to offset 1 and 0 to offset 0. The new array holds the blue, green and red planes, so offset 0 gets 0, offset 1 gets 0.5 and offset 2 gets 1: the same three values, only written in the opposite order, which does not matter because each call addresses its own offset. Asking for plane 1 of that image sends 0.5 to all three offsets, which is a mid grey.

Now take a two-plane image with the same pixel holding 0.5 and 1. Today offset 2 receives 0.5, offset 1 receives 1, and the third turn of the loop throws. With the new lines `Planes.Length < 3` is true, all three entries refer to plane 0, and the pixel comes out as an even grey made from 0.5. Images with four or more planes still show their first three planes, since GetColorChannels takes planes 2, 1 and 0 whatever follows them.

A bad index needs a clear answer, so GetPlaneChannels throws an ArgumentOutOfRangeException naming `planeIndex` when the value is negative or not below PlaneCount. The array is built before anything is locked or drawn, so a wrong index leaves the target untouched. In GetPlaneBitmap I ask for the channels before creating the result, so no bitmap is allocated only to be abandoned. The colour path gets no such check: a PlanarBitmap without planes still fails there on its plane array, as it does today.

The scale handling is deliberately left as it is. Zooming in still passes `(int)scale`, zooming out still passes the truncated reciprocal in `denominator`, and the rectangles are computed as before. A single plane therefore lines up exactly with the colour view at the same location and scale, so a viewer can switch between them without the picture jumping. The table is shared as well: the paths that pass `_floatToByteGammaLUT` pass it for a single plane too, so the grey seen is encoded the same way as that channel in colour.

Some comments have to follow. The one on PaintToBitmap explains `destRect` and `roi`, which now live in PaintChannels, so that explanation and its worked example go there, while the public method keeps the meaning of its arguments and states the rule for fewer than three planes. The remark about index `2 - plane` no longer describes the loop and is replaced by one about channel order. The overview at the top gains a mention of the single-plane view.

A test should pin the colour result first: a small three-plane image with distinct values per plane, painted at scale 1 with gamma 1 and with gamma 2.2, at 2 and at 0.5, compared with the bytes the present code gives, on 24-bit and 32-bit targets. Then a one-plane image gives equal channels, a two-plane image gives the same bytes as its first plane alone, and each plane of a colour image matches the corresponding channel of the colour rendering at each of those scales. Last, indices of -1 and PlaneCount throw and leave the target's pixels alone.

@@ -2,7 +2,8 @@
  * Holds a colour or grey image as an array of float planes plus a gamma value, and moves it
  * between GDI+ bitmaps, files and the clipboard. Reading a Bitmap fills three planes in red,
  * green, blue order from GDI+'s blue-first memory through a byte-to-float table; painting goes the
- * other way through a float-to-byte table, with optional integer zoom. Both tables are built
+ * other way through a float-to-byte table, with optional integer zoom, and shows either the whole
+ * image or one chosen plane as grey. Both tables are built
  * lazily and dropped whenever Gamma changes. Files are routed by extension to handlers in a static
  * list shared by all instances, with GDI+ as the fallback.
  */
@@ -312,6 +313,20 @@
             Name = null;
         }
 
+        /// <summary>
+        /// Renders one plane as grey into a new 24-bit bitmap of the image's size at scale 1, with
+        /// the same gamma encoding as the colour rendering.
+        /// </summary>
+        public Bitmap GetPlaneBitmap(int planeIndex)
+        {
+            // A wrong index throws here, before the bitmap is created.
+            BitmapPlane[] channels = GetPlaneChannels(planeIndex);
+            Bitmap result = new Bitmap(Width, Height, PixelFormat.Format24bppRgb);
+            PaintChannels(result, channels, new Point(0, 0), 1);
+
+            return result;
+        }
+
         public Bitmap GetBitmap()
         {
             return GetBitmap(new Rectangle(0, 0, Width, Height));
@@ -330,11 +345,52 @@
 
         /// <summary>
         /// dstLocation is the image pixel that lands at the bitmap's top-left and scale is the
-        /// zoom; destRect is the part of dest covered by the scaled image, roi the matching image
+        /// zoom. Planes 0, 1 and 2 are shown as red, green and blue; an image with fewer than three
+        /// planes shows plane 0 as grey.
+        /// </summary>
+        public void PaintToBitmap(Bitmap dest, Point dstLocation, float scale)
+        {
+            PaintChannels(dest, GetColorChannels(), dstLocation, scale);
+        }
+
+        /// <summary>
+        /// Paints a single plane as grey; dstLocation and scale mean the same as in PaintToBitmap,
+        /// so both views line up.
+        /// </summary>
+        public void PaintPlaneToBitmap(Bitmap dest, int planeIndex, Point dstLocation, float scale)
+        {
+            PaintChannels(dest, GetPlaneChannels(planeIndex), dstLocation, scale);
+        }
+
+        /// <summary>
+        /// The planes to show in GDI+'s memory order: blue, green, red.
+        /// </summary>
+        private BitmapPlane[] GetColorChannels()
+        {
+            if (Planes.Length < 3)
+                return new BitmapPlane[] { Planes[0], Planes[0], Planes[0] };
+            else
+                return new BitmapPlane[] { Planes[2], Planes[1], Planes[0] };
+        }
+
+        /// <summary>
+        /// The same plane for all three channels, which makes it appear grey.
+        /// </summary>
+        private BitmapPlane[] GetPlaneChannels(int planeIndex)
+        {
+            if (planeIndex < 0 || planeIndex >= PlaneCount)
+                throw new ArgumentOutOfRangeException("planeIndex");
+            BitmapPlane plane = Planes[planeIndex];
+            return new BitmapPlane[] { plane, plane, plane };
+        }
+
+        /// <summary>
+        /// channels holds one plane per colour channel, indexed by the channel's offset within a
+        /// pixel. destRect is the part of dest covered by the scaled image, roi the matching image
         /// region. Example: a 100x80 image, scale 2, dstLocation (10, 5) and a 150x150 bitmap give
         /// destRect (0, 0, 150, 150) and a roi starting at (10, 5), 75 wide and 75 tall.
         /// </summary>
-        public unsafe void PaintToBitmap(Bitmap dest, Point dstLocation, float scale)
+        private unsafe void PaintChannels(Bitmap dest, BitmapPlane[] channels, Point dstLocation, float scale)
         {
             //intersect dest with image
             Rectangle destRect = new Rectangle(0, 0, dest.Width, dest.Height);
@@ -368,24 +424,13 @@
                 BitmapData destData = dest.LockBits(destRect, ImageLockMode.ReadWrite, format);
                 try
                 {
-                    // Scale 1 at gamma 1 writes without a table. A single plane goes to all three
-                    // channels; otherwise plane index 2 - plane puts red, green and blue into
-                    // GDI+'s blue-first order.
+                    // Scale 1 at gamma 1 writes without a table. The channel index doubles as the
+                    // offset within a pixel, since channels is already in blue-first order.
                     if (scale == 1 && this.Gamma == 1)
                     {
-                        if (this.Planes.Count() == 1)
+                        for (int channel = 0; channel < 3; channel++)
                         {
-                            for (int plane = 0; plane < 3; plane++)
-                            {
-                                Planes[0].GetPixels((byte*)destData.Scan0, plane, bytesPerPixel, destData.Stride, roi);
-                            }
-                        }
-                        else
-                        {
-                            for (int plane = 0; plane < 3; plane++)
-                            {
-                                Planes[plane].GetPixels((byte*)destData.Scan0, 2 - plane, bytesPerPixel, destData.Stride, roi);
-                            }
+                            channels[channel].GetPixels((byte*)destData.Scan0, channel, bytesPerPixel, destData.Stride, roi);
                         }
                     }
                     else
@@ -398,41 +443,19 @@
                         }
                         if (scale == 1)
                         {
-                            if (this.Planes.Count() == 1)
+                            for (int channel = 0; channel < 3; channel++)
                             {
-                                for (int plane = 0; plane < 3; plane++)
-                                {
-                                    Planes[0].GetPixels((byte*)destData.Scan0, plane, bytesPerPixel,
-                                        destData.Stride, roi, _floatToByteGammaLUT);
-                                }
-                            }
-                            else
-                            {
-                                for (int plane = 0; plane < 3; plane++)
-                                {
-                                    Planes[plane].GetPixels((byte*)destData.Scan0, 2 - plane, bytesPerPixel,
-                                        destData.Stride, roi, _floatToByteGammaLUT);
-                                }
+                                channels[channel].GetPixels((byte*)destData.Scan0, channel, bytesPerPixel,
+                                    destData.Stride, roi, _floatToByteGammaLUT);
                             }
                         }
                         else
                             if (scale > 1)
                             {
-                                if (this.Planes.Count() == 1)
+                                for (int channel = 0; channel < 3; channel++)
                                 {
-                                    for (int plane = 0; plane < 3; plane++)
-                                    {
-                                        Planes[0].GetPixelsIncrease((byte*)destData.Scan0, plane, bytesPerPixel,
-                                            destData.Stride, roi, (int)scale, _floatToByteGammaLUT);
-                                    }
-                                }
-                                else
-                                {
-                                    for (int plane = 0; plane < 3; plane++)
-                                    {
-                                        Planes[plane].GetPixelsIncrease((byte*)destData.Scan0, 2 - plane, bytesPerPixel,
-                                            destData.Stride, roi, (int)scale, _floatToByteGammaLUT);
-                                    }
+                                    channels[channel].GetPixelsIncrease((byte*)destData.Scan0, channel, bytesPerPixel,
+                                        destData.Stride, roi, (int)scale, _floatToByteGammaLUT);
                                 }
                             }
                             else
@@ -440,21 +463,10 @@
                                 // Zooming out passes the truncated reciprocal: 0.25 gives 4, 0.3
                                 // gives 3.
                                 int denominator = (int)(1 / scale);
-                                if (this.Planes.Count() == 1)
+                                for (int channel = 0; channel < 3; channel++)
                                 {
-                                    for (int plane = 0; plane < 3; plane++)
-                                    {
-                                        Planes[0].GetPixelsReduce((byte*)destData.Scan0, plane, bytesPerPixel,
-                                            destData.Stride, roi, denominator, _floatToByteGammaLUT);
-                                    }
-                                }
-                                else
-                                {
-                                    for (int plane = 0; plane < 3; plane++)
-                                    {
-                                        Planes[plane].GetPixelsReduce((byte*)destData.Scan0, 2 - plane, bytesPerPixel,
-                                            destData.Stride, roi, denominator, _floatToByteGammaLUT);
-                                    }
+                                    channels[channel].GetPixelsReduce((byte*)destData.Scan0, channel, bytesPerPixel,
+                                        destData.Stride, roi, denominator, _floatToByteGammaLUT);
                                 }
                             }
                     }
